FyberManager treats every Fyber ad callback as if it were about the rewarded video. When an offer wall is reported unavailable, the cached video is dropped, so ShowVideo plays nothing even though a video was ready. An interstitial or offer wall that becomes available is stored as the video and announced through FyberAdAvailable. When such an ad closes with CLOSE_FINISHED, FyberAdFinished fires as if a video had been watched to the end. Offer walls and interstitials should be tracked on their own, and only rewarded-video events should touch the video, its announcements and its polling.

This component keeps one rewarded video ready. It holds three ad fields: videoAd, interstitialAd and ofwAd. Only videoAd is ever started, by ShowVideo. The Fyber callbacks it subscribes to are static events, so they report every format the SDK handles, not only the rewarded video this class requests. OnAdStarted already sorts by ad.AdFormat and clears the matching field. The other handlers do not sort at all, and that is where the trouble is.

OnAdAvailable assigns whatever ad arrives to videoAd, raises FyberAdAvailable and starts the 300-second expiry. If the SDK reports an interstitial or an offer wall, it becomes the "video". ShowVideo would then start it, and the rest of the game is told a video is on offer. The other two fields are never filled anywhere.

OnAdNotAvailable has the opposite mistake, and it is the most plainly wrong line. It clears videoAd when the format is AdFormat.OFFER_WALL. A missing offer wall says nothing about the video. Take a video that is cached and whose 300-second timer is running. VideoRequestLoop has already ended, because its while condition is videoAd == null. If an offer-wall not-available event arrives now, videoAd becomes null and nothing restarts polling until the expiry coroutine fires ResetAd. For the rest of that window, ShowVideo does nothing, and the game has no way to know the announced video is gone.

OnAdFinished is the third place. It raises FyberAdFinished for any result whose Message is "CLOSE_FINISHED" and restarts the request loop every time. AdsManager subscribes its VideoEnd to FyberAdFinished, and it probably grants the reward there. So an interstitial or offer wall closed normally would pay out as if a rewarded video had been watched.

For availability, I make OnAdAvailable switch on ad.AdFormat, the same way OnAdStarted does. REWARDED_VIDEO keeps exactly today's steps: cache into videoAd, raise FyberAdAvailable, call StartResetAd. INTERSTITIAL goes into interstitialAd and OFFER_WALL into ofwAd, with no announcement and no expiry, since nothing in this class shows or polls for them. That gives the two unused fields a purpose that matches the clearing OnAdStarted already does.

OnAdNotAvailable gets a matching switch. INTERSTITIAL clears interstitialAd, OFFER_WALL clears ofwAd, and REWARDED_VIDEO is the only case that touches videoAd. In practice a video not-available event should only come back for a request made while videoAd is null, because RequestVideo guards on that. In that usual case, doing nothing is correct: the loop that sent the request is still running and will retry on its schedule.

If a video not-available event ever arrives while a video is cached, the handler clears videoAd. It also stops the expiry with StopResetAd, since there is nothing left to drop, and calls StartVideoRequestLoop. Without that restart, the ended loop would leave the manager idle, which is the same kind of stall the offer-wall bug causes today. I restart only when a video was actually cached, so an ordinary not-available reply does not reset the loop's backoff counter to the 10-second step.

For the finish path, the obvious approach is to read a format off the AdResult. Nothing in this class reads such a property, so I don't want to rely on one. What the class does already observe is the format at start, in OnAdStarted. I add a private bool, otherAdPlaying, which is set when an OFFER_WALL or INTERSTITIAL starts and cleared when a REWARDED_VIDEO starts. OnAdFinished checks it first. If it is set, the handler clears it and returns without raising FyberAdFinished, without touching AdsManager.instance.adPlaying, and without restarting polling.

I considered a flag for "a video started" instead, so that only a known video could finish. I rejected it because it changes today's video behaviour. A video whose finish arrives without a start callback, such as a failed playback, would then never reach the branch that sets adPlaying to false, and AdsManager could stay stuck thinking an ad is playing. Flagging the other formats instead leaves every video path exactly as it is now. Starting a video also clears a flag left over from an offer wall whose finish never came.

Skipping StartVideoRequestLoop for non-video finishes is deliberate. A finished offer wall or interstitial does not change videoAd. If a video is cached, the loop has ended and the expiry timer covers it. If none is cached, the loop is still polling. Restarting it would only throw away the backoff position.

Some comments become false and need fixing. The header says an available ad is cached and that every finished ad restarts polling. Both now hold only for the rewarded video, and the header should say other formats are kept apart. The summary on videoAd should say only REWARDED_VIDEO availability fills it. The StartResetAd comment in OnAdAvailable still holds inside the video case.

What callers notice: FyberAdAvailable fires only for rewarded videos, and FyberAdFinished no longer fires after an offer wall or interstitial. Everything AdsManager does today still compiles and behaves the same for videos: subscribing, RequestVideo, ShowVideo. The test helpers that read videoAd by reflection still find a field of that name and type. After a rewarded-video availability it holds the ad, and after ShowVideo it is null, as before.

Two examples. First, a video is cached, then OFFER_WALL not-available arrives. Today videoAd becomes null, ShowVideo starts nothing, and polling waits for the expiry. After the fix, videoAd keeps the video and ShowVideo plays it. Second, an interstitial starts and then finishes with "CLOSE_FINISHED". Today FyberAdFinished fires and the loop restarts from a 10-second wait. After the fix, OnAdStarted has set otherAdPlaying, OnAdFinished returns early, nothing is raised, and the loop is left as it was.

A test should pin these down. Feed OnAdAvailable an interstitial and check that videoAd stays null and FyberAdAvailable is not raised. Send OFFER_WALL not-available with a video cached and check that videoAd survives. Start an offer wall, finish it with CLOSE_FINISHED, and check that FyberAdFinished is not raised. Then start and finish a rewarded video and check that FyberAdFinished is raised exactly as before.

@@ -2,8 +2,9 @@
  * Keeps one rewarded-video ad from the Fyber SDK cached and ready, re-requesting on a growing
  * delay while none is cached. Enabling the component starts the SDK with the device id and hooks
  * its callbacks. Start waits 10 seconds, requests once, then hands over to VideoRequestLoop. An
- * available ad is cached, announced through FyberAdAvailable and dropped after 300 unused seconds,
- * which restarts the loop. ShowVideo starts and clears the cached ad, and every finished ad
+ * available rewarded video is cached, announced through FyberAdAvailable and dropped after 300
+ * unused seconds, which restarts the loop; offer walls and interstitials are kept apart and never
+ * stand in for it. ShowVideo starts and clears the cached video, and every finished video
  * restarts polling.
  */
 using UnityEngine;
@@ -33,9 +34,15 @@
 	private IEnumerator resetAdRutine;
 
 	/// <summary>
-	/// The ad ShowVideo starts; while it is null, VideoRequestLoop keeps polling.
+	/// The rewarded video ShowVideo starts; only REWARDED_VIDEO availability fills it. While it
+	/// is null, VideoRequestLoop keeps polling.
 	/// </summary>
 	private Ad videoAd;
+	/// <summary>
+	/// True from the start of an offer wall or interstitial until its AdFinished, so that its
+	/// end is not taken for a finished video.
+	/// </summary>
+	private bool otherAdPlaying;
 	private Ad interstitialAd;
 	private Ad ofwAd; 
 
@@ -90,18 +97,45 @@
 
 	public void OnAdAvailable(Ad ad)
 	{
-		videoAd = ad;
-		if(FyberAdAvailable != null){
-			FyberAdAvailable();
-		}
-		// Restarts the 300-second expiry, so only the latest availability is timed.
-		StartResetAd();
+		switch(ad.AdFormat){
+			case AdFormat.REWARDED_VIDEO:
+				videoAd = ad;
+				if(FyberAdAvailable != null){
+					FyberAdAvailable();
+				}
+				// Restarts the 300-second expiry, so only the latest availability is timed.
+				StartResetAd();
+				break;
+
+			// Other formats are kept in their own fields and never announced as a video.
+			case AdFormat.INTERSTITIAL:
+				interstitialAd = ad;
+				break;
+			case AdFormat.OFFER_WALL:
+				ofwAd = ad;
+				break;
+		}
 	}
 
 	private void OnAdNotAvailable(AdFormat adFormat)
 	{
-		if(adFormat == AdFormat.OFFER_WALL){
-			videoAd = null;
+		switch(adFormat){
+			case AdFormat.REWARDED_VIDEO:
+				// Only a missing rewarded video concerns the cached video. If one was still
+				// cached, its expiry is dropped and polling resumes, because VideoRequestLoop
+				// ends once a video is cached.
+				if(videoAd != null){
+					videoAd = null;
+					StopResetAd();
+					StartVideoRequestLoop();
+				}
+				break;
+			case AdFormat.INTERSTITIAL:
+				interstitialAd = null;
+				break;
+			case AdFormat.OFFER_WALL:
+				ofwAd = null;
+				break;
 		}
 	}
 
@@ -118,20 +152,30 @@
 		switch(ad.AdFormat){
 			case AdFormat.OFFER_WALL:
 				ofwAd = null;
+				otherAdPlaying = true;
 				break;
 			case AdFormat.REWARDED_VIDEO:
 				videoAd = null;
+				otherAdPlaying = false;
 				break;
 			
 			case AdFormat.INTERSTITIAL:
 				interstitialAd = null;
+				otherAdPlaying = true;
 				break;
 		}
 	}
 
 	private void OnAdFinished(AdResult result)
 	{
-		// Only the CLOSE_FINISHED message raises FyberAdFinished.
+		// An offer wall or interstitial that finishes pays no reward and leaves the video
+		// polling as it is.
+		if(otherAdPlaying){
+			otherAdPlaying = false;
+			return;
+		}
+
+		// Only the CLOSE_FINISHED message of a video raises FyberAdFinished.
 		if(result.Message == "CLOSE_FINISHED"){
 			if(FyberAdFinished != null){
 				FyberAdFinished();
